In `AlignCollider`, the upward and downward view-trigger cases repeat the same four lines for their extra side collider. The only difference between them is which view they skip. Any later fix to how that extra collider is adjusted has to be made twice and kept in step. I want one shared path that behaves exactly as both branches do today.

When `AlignCollider` handles a block tagged "UPWARDVIEWTRIGGER" or "DOWNWARDVIEWTRIGGER", it first resizes the child at `childIndex`. It then enters one of two branches. The first runs for an upward trigger when the view is not `down`. The second runs for a downward trigger when the view is not `up`. Each branch fetches the `BoxCollider` at `childIndex + 3`, passes it to `SetColliderProperties`, and writes size and center back. The four statements in the bodies are identical character for character, and apart from a comment in the first body only the guard differs. That is a maintenance trap. A change to how the mirrored collider is handled, such as dropping the redundant write-back or changing the offset, has to be made in both places. If someone updates only one, the two trigger types drift apart without any warning.

The enclosing `if` already guarantees the tag is one of the two trigger tags. So the pair of guards reduces to one question: which view does this trigger ignore? An upward trigger ignores `down`, and anything else reaching this point is a downward trigger, which ignores `up`. I will compute that skipped view once with a conditional on the tag, then run one guarded block with the shared body. I considered folding both conditions into a single `||` expression. That keeps the tag comparisons duplicated and makes the rule harder to read than a named `skippedView`. I also considered pulling the four lines into a helper method, but that would add a method with a single caller, and the duplication is already gone once the branches merge.

Behaviour has to stay identical, and I can check the cases directly. An upward trigger seen from `front` with `childIndex` 2 currently takes the first branch and adjusts child 5. With the change, `skippedView` is `down`, `front` differs from it, and child 5 is adjusted the same way. An upward trigger seen from `down` with `childIndex` 1 currently fails the first guard, and the `else if` fails on the tag, so child 4 is left alone. With the change, `skippedView` is `down`, the guard is false, and child 4 is again untouched. A downward trigger seen from `up` is likewise skipped in both versions, and it is adjusted from every other view.

The write-back lines stay as they are, so the block keeps the same style as the primary collider adjustment above it. Removing them would be a separate cleanup across the whole method. The existing comment about children 3 to 5 mirroring the X, Y and Z colliders still holds, and so does its statement about which view each trigger skips. The Korean comment is rewritten as one line covering both trigger types, since it now describes a single block. The `SPINE` branch and everything after it stay untouched.

A test should place an upward and a downward trigger and call the alignment for all six views. It should confirm that child `childIndex + 3` is resized exactly when the view is not the skipped one: `down` for upward, `up` for downward. It should also confirm that the resulting size and center match what `SetColliderProperties` produced before.

@@ -169,21 +169,13 @@
         //상, 하 방향 부모 콜라이더는 각각 측면 방향에 콜라이더가 추가로 있다.
         if (mapObjectTr.tag == "UPWARDVIEWTRIGGER" || mapObjectTr.tag == "DOWNWARDVIEWTRIGGER")
         {
-            //상단 방향 오브젝트는 하단을 제외한 나머지 시점에 대하여 추가 콜라이더에 대해 보정을 해준다.
-            if (mapObjectTr.tag == "UPWARDVIEWTRIGGER" && viewPosition != CamCtrl.ViewPosition.down)
+            //상단 방향 오브젝트는 하단을, 하단 방향 오브젝트는 상단을 제외한 나머지 시점에 대하여 추가 콜라이더에 대해 보정을 해준다.
+            CamCtrl.ViewPosition skippedView = mapObjectTr.tag == "UPWARDVIEWTRIGGER" ? CamCtrl.ViewPosition.down : CamCtrl.ViewPosition.up;
+            if (viewPosition != skippedView)
             {
                 // On view-trigger blocks, children 3 to 5 mirror the X, Y and Z colliders at
                 // index+3. An upward trigger skips the down view, and a downward trigger skips the
                 // up view.
-                tempCollider = mapObjectTr.GetChild(childIndex + 3).GetComponent<BoxCollider>();
-                SetColliderProperties(ref tempCollider, viewPosition);
-                mapObjectTr.GetChild(childIndex + 3).GetComponent<BoxCollider>().size = tempCollider.size; //수정 사항 반영
-                mapObjectTr.GetChild(childIndex + 3).GetComponent<BoxCollider>().center = tempCollider.center; //수정 사항 반영
-            }
-
-            //하단 방향 오브젝트는 상단을 제외한 나머지 시점에 대하여 추가 콜라이더에 대해 보정을 해준다.
-            else if (mapObjectTr.tag == "DOWNWARDVIEWTRIGGER" && viewPosition != CamCtrl.ViewPosition.up)
-            {
                 tempCollider = mapObjectTr.GetChild(childIndex + 3).GetComponent<BoxCollider>();
                 SetColliderProperties(ref tempCollider, viewPosition);
                 mapObjectTr.GetChild(childIndex + 3).GetComponent<BoxCollider>().size = tempCollider.size; //수정 사항 반영
